When one of the two entities handed to JointToRouteEntity is not a route, the method searches the container tree for a junction that leads back to the route. That search does far more work than it needs to. It runs in full even when the two entities belong to separate container trees, and after a junction's entity has been rejected it goes on walking the same back branch and can look up the same entity again. On large containers this slows connecting. Make fruitless searches end early, while every pair keeps the result it gets today.

JointToRouteEntity takes a pair, picks baseNode and baseID, and then goes through node indices, where each index yields a path toward a route node. For each junction it moves to the main node of the back branch and loops over backBranchNode.NodeCount. The work is therefore nested: node indices on one side, node indices on the back branch inside that, and probably a freshly built path for each step. Both loops stop once a base entity has been accepted, so success is cheap enough. The cost lies in the cases that fail.

The first such case is a pair whose entities sit in different container trees. The guards ahead of the loops return false early, but nothing there asks whether the route could be found in this tree at all. Connecting two runs that are not joined yet is an ordinary use of the command, so I expect this to be common. The method then visits every junction and every back branch just to reach the same false.

The second case is a rejected junction. The candidate comes from FindEntity(connectNode.ID), and connectNode does not change while the back branch is walked. If that entity is not a FacilityEntity, or is a display primitive, baseEntity goes back to null and the walk carries on. Any later match on the same branch asks for the same ID and gets the same rejection. Nothing further down that branch can rescue the junction, so the only useful next step is another junction.

For the first case I compare the roots of the two trees before the loops start. I follow Parent from baseNode and from the route entity's own container node, and compare the IDs at the top. I compare IDs and not node references because GetContainerNode may hand out a new set of node objects on each call, and a reference test would then refuse pairs that do share a tree. Different root IDs mean different trees. Equal IDs, including two zeros, only let the existing search run, so an ambiguous root costs time and never changes an answer. The added price is one more GetContainerNode call and two climbs, which is small next to the nested walk.

For the second case I keep the loops as they are and add a flag that lives for one back branch. I could resolve the junction entity before walking the branch, which would save the walk for bad junctions. That would add a lookup for every junction where the route never turns up, though, and those are probably the majority. Stopping at the first rejection never does more lookups than today.

Two examples show the difference. Take a base tree whose root has ID 10 and a route whose root has ID 40: today all the loops run before false comes back, and afterwards 10 against 40 returns false before the first path is requested. Now take a back branch with NodeCount 6 where the route is met at j = 1 and the junction is a display primitive. Today j goes on through 5, with another FindEntity for each further match. Afterwards the walk ends at j = 1 and the outer loop moves to its next index, with baseEntity null in both versions.

The edge that needs care is a route entity with no container node. I treat it as not being in the tree and return false. That rests on an entity without a container node never appearing as a node in someone else's tree, which is probably so but should be checked against the entity side. The early return leaves both refs alone, which matters because Connect calls this method without using its return value.

Tests should pin four things: a pair in separate trees returns false with both refs unchanged; a pair in one tree still gets the same junction entity, with the route passed first or second; a display primitive at one junction does not prevent a later junction from being accepted; and a route without a container node gives false. The third is the most valuable, since it would catch the flag leaking from one junction to the next.

@@ -258,6 +258,14 @@
                 return false;
             }
 
+            // The route can only be found when both entities sit in the same container tree, so
+            // the search is skipped for entities in separate trees.
+            var routeEntity = entity0.IsRoute() ? entity0 : entity1;
+            if (!HasSameRootNode(baseNode, routeEntity.GetContainerNode()))
+            {
+                return false;
+            }
+
             DbEntity baseEntity = null;
 
             // Each node index yields a path toward a route node. The outer and inner loops stop as
@@ -299,7 +307,11 @@
                 // itself.
                 backBranchNode = backBranchNode.GetMainNode();
 
-                for (var j = 0; j < backBranchNode.NodeCount; j++)
+                // Every match on this branch leads to the same junction entity, so one rejection
+                // ends the walk of the branch.
+                var isRejected = false;
+
+                for (var j = 0; j < backBranchNode.NodeCount && !isRejected; j++)
                 {
                     if (baseEntity != null) break;
 
@@ -324,10 +336,12 @@
 
                         var d = baseEntity as FacilityEntity;
                         // Display primitives, or entities that are not facility entities, are
-                        // rejected and the search continues with the next node.
+                        // rejected and the search continues with the next junction.
                         if (d == null || d.IsDisplayPrimitive())
                         {
                             baseEntity = null;
+                            isRejected = true;
+                            break;
                         }
                     }
                 }
@@ -350,6 +364,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the two trees by the ID of their root nodes, because the node objects may
+        /// differ between calls of GetContainerNode. Returns false when node1 is null.
+        /// </summary>
+        private static bool HasSameRootNode(ContainerNode node0, ContainerNode node1)
+        {
+            if (node1 == null)
+            {
+                return false;
+            }
+
+            while (node0.Parent != null)
+            {
+                node0 = node0.Parent;
+            }
+
+            while (node1.Parent != null)
+            {
+                node1 = node1.Parent;
+            }
+
+            return node0.ID == node1.ID;
         }
 
         /// <summary>
